When rows are copied into the local tables, the generated insert and update text only works for some column types. Boolean values come out as True or False, GUIDs come out without quotes, and decimals follow the machine's regional settings. Rows with such columns should be copied correctly under any regional settings, for both new and existing records. Integer and null values should be written as they are today.

Both statement builders end in a catch-all branch that appends row[...].ToString().TrimEnd() with no quotes. That is fine for a long, but it treats every remaining type as if its .NET text were also a SQL literal. For booleans and GUIDs it is not, and for decimals it depends on the current culture. The insert side writes into sbValues and the update side into builder, and both have the same gap, so both need the same treatment.

Take a boolean true. The insert side now appends True and the update side appends the column name followed by =True, which SQL Server reads as a column name, not a value. With the new branches the insert side appends 1 and the update side =1, while false gives 0 and =0. A decimal 12.5 under a German culture currently becomes 12,5. In a values list that reads as two values, 12 and 5, so the count no longer matches the columns; in a SET list the comma breaks the syntax. Formatted with the invariant culture it is 12.5 everywhere. A GUID currently appears as bare hexadecimal groups with hyphens, and it becomes the same text inside single quotes.

I considered quoting everything in the catch-all branch and letting the server convert. That would change the text of every integer that already works, and it would lean on implicit conversions for numeric types, so I prefer to handle only the types that need it. A shared formatting helper is also possible, but the comment on the update side already describes its formatting as following aqg, with the branches written out in place. Two short branches on each side fit that pattern, and the catch-all keeps its role for numbers.

The order of the branches matters. The cast to bool would fail on DBNull, so the new branches have to come after the one that writes null, which sits directly above the catch-all on both sides. A missing boolean or GUID therefore still becomes null. I test columnType, as typed columns allow, so a boolean held in a column typed as object would still come out as True; that case probably does not arise with tables filled from a database. Ordinary integers such as 42 still come out as 42. Two comments also need correcting: the one saying that booleans and numbers use the current culture's form, and the one on the update side saying that all other values are unquoted.

A test should build a row with a boolean, a GUID, a decimal and a long, set the thread culture to one with a decimal comma, and check the statement text for both insert and update. It should pin down 1 and 0 for the two boolean values, a quoted GUID, 12.5 with a point, an unchanged integer, and null for an empty boolean and an empty GUID.

@@ -309,11 +309,21 @@
                 {
                     sbValues.Append("null");
                 }
+                else if (columnType == typeof(bool))
+                {
+                    // True and False are not SQL literals, so a boolean is written as 1 or 0.
+                    sbValues.Append((bool)row[columnName] ? "1" : "0");
+                }
+                else if (columnType == typeof(Guid))
+                {
+                    // A GUID is only valid in the statement as a quoted literal.
+                    sbValues.Append("'" + row[columnName].ToString() + "'");
+                }
                 else
                 {
-                    // Other values, such as numbers and booleans, are written unquoted, using the
-                    // current culture's text form.
-                    sbValues.Append(row[columnName].ToString().TrimEnd());
+                    // Other values, such as numbers, are written unquoted in the invariant
+                    // culture's text form, so the decimal separator is always a point.
+                    sbValues.Append(Convert.ToString(row[columnName], System.Globalization.CultureInfo.InvariantCulture).TrimEnd());
                 }
             }
 
@@ -376,8 +386,8 @@
                     if (!string.IsNullOrEmpty(varValue))
                         varValue = Convert.ToDateTime(varValue).ToString("yyyy-MM-dd HH:mm:ss");
                     // Values are formatted as in aqg: dates are normalised, a DBNull string
-                    // becomes an empty literal, bytes become 0x hex, and other values are written
-                    // unquoted.
+                    // becomes an empty literal, bytes become 0x hex, booleans become 1 or 0, GUIDs
+                    // are quoted, and other values are written unquoted in invariant form.
                     builder.Append(varFitIDColumn_Temp + (row[varFitIDColumn_Temp] == DBNull.Value ? "=null" : "='" + varValue.Replace("'", "''") + "'"));
                 }
                 else if (columnType == typeof(string))
@@ -405,9 +415,17 @@
                 {
                     builder.Append(varFitIDColumn_Temp + "=null");
                 }
+                else if (columnType == typeof(bool))
+                {
+                    builder.Append(varFitIDColumn_Temp + ((bool)row[varFitIDColumn_Temp] ? "=1" : "=0"));
+                }
+                else if (columnType == typeof(Guid))
+                {
+                    builder.Append(varFitIDColumn_Temp + "='" + row[varFitIDColumn_Temp].ToString() + "'");
+                }
                 else
                 {
-                    builder.Append(varFitIDColumn_Temp + "=" + row[varFitIDColumn_Temp].ToString().TrimEnd());
+                    builder.Append(varFitIDColumn_Temp + "=" + Convert.ToString(row[varFitIDColumn_Temp], System.Globalization.CultureInfo.InvariantCulture).TrimEnd());
                 }
             }
 
